The tests for script-defined overlay classes cover very little. One script is loaded, only its top-left text is read, and disposal is tried only for a class that has no Dispose. A bottom-left box fed from the wrong method, a class rebuilt on every call, or a script's Dispose that never runs would all go unnoticed. Please cover these cases: each left-hand box shows its own method's text, the class keeps its state between calls, and a Dispose it defines runs exactly once, when the interpreter is disposed. The existing no-Dispose check must stay.

The present test builds an OverlayScript by hand around a class called NoDisposeOverlay, hands it to an OverlayInterpreter with a fresh OverlayScriptEngine, reads the top-left text once and then asserts that Dispose does not throw. That is the whole coverage of script-defined classes here. It is a fair regression check for one situation, but it says almost nothing about how the interpreter and a script's class are meant to work together.

The first gap is in the script itself. Its GetLeftTopBoxText returns 'left top', while the two right-hand methods and GetLeftBottomBoxText all return an empty string. Nobody reads the bottom-left text, and if somebody did, the empty string would be a poor witness, because it is also what a missing or ignored method might plausibly give. If the interpreter asked GetLeftTopBoxText for both left-hand boxes, the present assertion would still see "left top" and pass.

The second gap is state. A script's author writes a class, with self, and will expect to keep something in it from one call to the next. The present test makes a single text call, so it cannot tell an interpreter that holds one instance from one that builds a new instance each time. Having a Dispose at all only makes sense if there is one long-lived object, so I take the single instance to be the intended behaviour. The interpreter's code still has to be checked on that point.

The third gap is the plain counterpart of the existing test. It proves that a class without Dispose is tolerated. It does not prove that a class with Dispose is ever told. An interpreter whose Dispose did nothing whatever would satisfy Assert.DoesNotThrow just as well as a correct one, and a script that holds a font or a file would then leak it silently.

All three cases need the same script with small variations, so the first thing I want is one place that builds it. I turn the body of the present test into a private static CreateInterpreter, which takes the class name and, optionally, further members to put at the end of the class. The class name goes into OverlayClassName, ModuleName and the class statement in Source, so the three cannot drift apart. The alternative is to copy the OverlayScript initialiser into every test, but that is some twenty lines of mostly identical script text each time, and the one line that matters would be hard to find.

The extra members default to null. Joining null to a string in C# adds nothing, so the script for NoDisposeOverlay ends after Draw as it does today and still has no Dispose. The existing test keeps its name and both of its assertions: the top-left text is read first, to show that the class is loaded and running, and then Dispose must return without an exception. The only difference in its script is that GetLeftBottomBoxText now returns 'left bottom', which that test never reads.

With distinct texts in the two left-hand methods, the first new test is short. It asks one interpreter for both and expects "left top" and "left bottom". Under the present script the second answer would be the empty string if all is well. Under the new one, an interpreter that mixes the two up gives "left top" for the bottom box, and the test fails on the exact text. I stay with the left-hand boxes here and leave the right-hand methods returning empty strings.

For state I pass a class attribute, calls = 0, and a second GetLeftBottomBoxText that adds one to self.calls and returns it as a string. In Python a later definition in a class body replaces an earlier one of the same name, so the counting method wins over the one that returns 'left bottom', and no second variant of the script is needed. Two calls should give "1" and then "2". An interpreter that made a new instance for every call would give "1" both times, because the addition stores the new value on the instance and leaves the class attribute at 0.

Dispose is harder to observe. Once the interpreter is disposed, asking it for another text would test something else, namely what a disposed interpreter does with a call, and I do not want to pin that. The text methods get null as their data, so there is no object to report through either. The script therefore needs some trace outside itself.

I let it write to a temporary file. The script's Dispose opens the file for appending, writes the word disposed and closes it. Appending matters: if the method ran twice in one disposal, the file would hold "disposeddisposed" and the equality check would fail, whereas opening for writing would hide the second run. The other candidate is to raise an exception from the script's Dispose and expect it in C#, but that rests on whether the interpreter lets script errors through, which is a separate question.

The timing is worth pinning too. After a first text call, and before the interpreter is disposed, the file must not exist. That rules out an interpreter that disposes its class after each call. Afterwards the file must contain exactly "disposed". If Dispose is never called, reading the file throws because there is none, and the test fails in that case as well.

The path goes into Python source, so its quoting needs care. A Windows path is full of backslashes, and a raw string literal keeps them from being read as escapes. I put it in double quotes, because a user's temporary directory may contain an apostrophe but a Windows file name can never contain a double quote. The name carries a new Guid, so parallel or repeated runs do not meet, and a finally block deletes the file. File.Delete does nothing when the file is missing, so the cleanup does not mask an earlier failure.

A few assumptions remain to be checked when the tests first run. GetLeftBottomText probably accepts null as GetLeftTopText does, since neither script method touches its data. The script engine probably gives scripts the built-in open function. And the interpreter presumably looks for a method called Dispose on the instance, as the existing test's own description of a class that defines none suggests. If one of these turns out false, the failing test points at a real question about the contract rather than at a detail of the test.

Apart from the tests, two comments need to follow. The description at the top of the file says that the last test runs one script-defined class and then disposes the interpreter, which is no longer true with several such tests. The summary on the class speaks only of the default overlay script, though the script tests were never about that one, so I widen it to include a script's own overlay class. The public test names stay as they are, and no product code is involved.

@@ -2,8 +2,9 @@
  * Checks the overlay text built over images. One test writes a 2x2 CT image to a temporary file,
  * loads it as a series and looks for the patient in the top-left box and the modality and time in
  * the top-right box. Another puts a TransformController on a test window and reads the bottom-left
- * text before and after one zoom step. The last runs a script-defined overlay class through
- * OverlayInterpreter and then disposes the interpreter.
+ * text before and after one zoom step. The rest run script-defined overlay classes through
+ * OverlayInterpreter and check their left-hand texts, the state they keep between calls and what
+ * happens to them when the interpreter is disposed.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
 namespace Welsario.MultiVox.BaseControllers.Tests
 {
 	/// <summary>
-	/// The corner text the default overlay script writes over an image.
+	/// The corner text the default overlay script writes over an image, and the calls a script's own
+	/// overlay class gets.
 	/// </summary>
 	[TestFixture, RequiresSTA]
 	public class OverlayCornersTest
@@ -119,37 +121,110 @@
 		}
 
 		/// <summary>
+		/// Each left-hand box gets the text of its own method of the overlay class.
+		/// </summary>
+		[Test]
+		public void LeftBoxesComeFromTheirOwnMethods()
+		{
+			var interpreter = CreateInterpreter("LeftBoxesOverlay");
+			try
+			{
+				Assert.AreEqual("left top", interpreter.GetLeftTopText(null));
+				Assert.AreEqual("left bottom", interpreter.GetLeftBottomText(null));
+			}
+			finally
+			{
+				interpreter.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// One instance of the overlay class serves every call, so what it stores is there next time.
+		/// </summary>
+		[Test]
+		public void OverlayClassKeepsItsStateBetweenCalls()
+		{
+			// The later GetLeftBottomBoxText replaces the one every test script starts with.
+			var interpreter = CreateInterpreter("CountingOverlay",
+				"    calls = 0\n" +
+				"    def GetLeftBottomBoxText(self, data):\n        self.calls += 1\n        return str(self.calls)\n");
+			try
+			{
+				Assert.AreEqual("1", interpreter.GetLeftBottomText(null));
+				Assert.AreEqual("2", interpreter.GetLeftBottomText(null));
+			}
+			finally
+			{
+				interpreter.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// An overlay class that defines no Dispose is left alone when its interpreter is
 		/// disposed.
 		/// </summary>
 		[Test]
 		public void OverlayClassWithoutDisposeIsDisposed()
 		{
-			// The script's class defines the four box-text methods and Draw, but no Dispose.
+			var interpreter = CreateInterpreter("NoDisposeOverlay");
+			// This shows the class was loaded and run before disposal is tried.
+			Assert.AreEqual("left top", interpreter.GetLeftTopText(null));
+
+			// Passes only if Dispose returns without an exception.
+			Assert.DoesNotThrow(interpreter.Dispose);
+		}
+
+		/// <summary>
+		/// An overlay class that defines Dispose has it run once, when its interpreter is disposed.
+		/// </summary>
+		[Test]
+		public void OverlayClassWithDisposeIsDisposedOnce()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "OverlayDisposeTest" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				// The script appends to the file, so a second run of its Dispose would show too.
+				var interpreter = CreateInterpreter("DisposeOverlay",
+					"    def Dispose(self):\n        f = open(r\"" + file + "\", 'a')\n" +
+					"        f.write('disposed')\n        f.close()\n");
+				Assert.AreEqual("left top", interpreter.GetLeftTopText(null));
+				Assert.IsFalse(File.Exists(file));
+
+				interpreter.Dispose();
+
+				Assert.AreEqual("disposed", File.ReadAllText(file));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Loads a class with the four box-text methods and Draw, but no Dispose, followed by any
+		/// extra members. Its own methods never read their data, so tests may pass null.
+		/// </summary>
+		private static OverlayInterpreter CreateInterpreter(string className, string extraMembers = null)
+		{
 			var script = new OverlayScript
 			{
-				OverlayClassName = "NoDisposeOverlay",
+				OverlayClassName = className,
 				Modules = new[]
 				{
 					new OverlayModule
 					{
-						ModuleName = "NoDisposeOverlay",
-						Source = "class NoDisposeOverlay(object):\n" +
+						ModuleName = className,
+						Source = "class " + className + "(object):\n" +
 							"    def GetLeftTopBoxText(self, data):\n        return 'left top'\n" +
 							"    def GetRightTopBoxText(self, data):\n        return ''\n" +
-							"    def GetLeftBottomBoxText(self, data):\n        return ''\n" +
+							"    def GetLeftBottomBoxText(self, data):\n        return 'left bottom'\n" +
 							"    def GetRightBottomBoxText(self, data):\n        return ''\n" +
-							"    def Draw(self, data):\n        pass\n"
+							"    def Draw(self, data):\n        pass\n" +
+							extraMembers
 					}
 				}
 			};
-			var interpreter = new OverlayInterpreter(new OverlayScriptEngine(), script);
-			// This shows the class was loaded and run before disposal is tried. Null is passed as
-			// the data because the script's method never reads it.
-			Assert.AreEqual("left top", interpreter.GetLeftTopText(null));
-
-			// Passes only if Dispose returns without an exception.
-			Assert.DoesNotThrow(interpreter.Dispose);
+			return new OverlayInterpreter(new OverlayScriptEngine(), script);
 		}
 	}
 }
